Starred manual labour amounts entered without work units disappear from the labour totals when the estimate has no positive rate for their labour class. The class amount comes out as 0 although a person entered a fixed sum, so the new labour total is too low. Such amounts should count at face value in their class amount and in the labour total, for both class 1 and class 6. Work unit and hour figures should not change, and neither should any result where the rate is positive. Class 6 may still be skipped when there is no positive time basis.

SeparateRepairMO computes each class amount from work units: it sums the units in totalHour, divides by NonPaintTimeBasis and multiplies by the class rate. A starred amount has to fit into that scheme, so it is first converted into units by dividing it by the rate. That conversion only happens when labourRateL6 or labourRateL1 is above 0. When the rate is missing, the rate variable is 0, nothing is converted, and the money reaches neither totalHour nor the class amount.

Class 6 shows the contradiction most clearly. Take a basis of 10, no LabourRate6, and one starred item with an Amount of 120 and no units. The branch sets time to 120, but WUCount stays at 0 because the rate check fails. After the loop, hour is 0 and time is recomputed as 0 times 0, so LabourAmt6 is 0 and totalAmount gains nothing. With my change the 120 is also collected in a separate sum and added to time after the multiplication. LabourAmt6 becomes 120 and totalAmount rises by 120, while LabourClass6WU and LabourClass6WH remain 0.

Class 1 loses money in the same way in two loops, one for labour with a repair method and one for labour without. Suppose LabourRate is missing, the basis is 10, one item has 30 units, and another item without a repair method has a starred amount of 80. At present totalHour is 30, ManualWH is 3 and amount is 3 times 0, which is 0. With the change amount is 80. The unit-priced item still contributes nothing, which is right, because without a rate there is no price for it.

I considered two other ways. Substituting a rate, for instance taking the other class's rate, would invent a price and produce units that nobody entered. Adding up all item amounts instead of recomputing from units would change the arithmetic for every estimate, including possible rounding differences where the rate is fine. Keeping a money sum only for amounts that cannot be converted leaves the existing formula alone and touches just the failing case. When the rate is positive, that sum stays 0. For example, 120 at a rate of 40 with a basis of 10 still becomes 30 units and 120 in money.

I must not count anything twice. An amount is therefore either converted into units or added to the manual sum, never both, so the new code belongs in the else of the existing rate check. The units stay untouched in the else case, since deriving them without a rate is impossible. In the second class-1 loop, item.WUCount simply keeps its value.

Two limits remain on purpose. Items of class 6 that have units keep being priced by those units, so their result with a missing rate is still 0, and the same goes for labour with a repair method in class 1. The class-6 block also still requires a positive NonPaintTimeBasis. In class 1, a starred amount with neither rate nor basis will now count, because the manual sum does not need the basis. With a positive rate and no basis, the class-1 amount stays 0 as it is today. That is a wider question, because ordinary unit-based labour cannot be priced then either.

The later repair cost, VAT and grand totals are probably moved by the difference between the old labour total and totalAmount, so they should follow without further work. The caller in ServerCalculationService passes the document and stores the result in saveSep. The signature does not change, so that call is unaffected. The comments that say amounts come out as 0 without a rate or basis do need correcting, since starred amounts become an exception.

Tests should pin the two examples above, and also a starred class-1 item that has a repair method, so that both class-1 loops are covered. Each should assert the class amount, the units and the labour total. A control case with a positive rate should confirm that amount and units match the current figures, which would also catch double counting. The method is protected, so a small test subclass is probably needed to reach it.

@@ -77,8 +77,11 @@
                     // values and add nothing to totalAmount.
                     if (calculationItemsL1 != null && !assessment.DamageEstimate.Calculation[0].IsNull.NonPaintTimeBasis && assessment.DamageEstimate.Calculation[0].NonPaintTimeBasis > 0)
                     {
-                        // A missing rate counts as 0, so amounts come out as 0 but work units are
-                        // still summed.
+                        // Starred amounts that cannot be converted to work units, because there is
+                        // no positive rate, are summed here and added to the class amount as money.
+                        Currency manualAmountL6 = 0;
+                        // A missing rate counts as 0, so items priced by work units come out as 0
+                        // but their units are still summed.
                         Currency labourRateL6 = !assessment.DamageEstimate.Rate.IsNull.LabourRate6 ? assessment.DamageEstimate.Rate.LabourRate6 : 0;
                         foreach (Labour item in calculationItemsL1)
                         {
@@ -99,7 +102,15 @@
                                 {
                                     time = item.Amount;
                                     if (labourRateL6 > 0)
+                                    {
                                         item.WUCount = (double)(time / labourRateL6 * assessment.DamageEstimate.Calculation[0].NonPaintTimeBasis);
+                                    }
+                                    else
+                                    {
+                                        // No units can be derived, so the amount itself is kept
+                                        // for the class total.
+                                        manualAmountL6 += time;
+                                    }
                                 }
 
                             }
@@ -114,6 +125,9 @@
                         // rate of 50 gives 4.5 hours and 225.
                         hour = totalHour / assessment.DamageEstimate.Calculation[0].NonPaintTimeBasis;
                         time = hour * labourRateL6;
+                        // Starred amounts without a rate have no units in totalHour, so they are
+                        // added on top.
+                        time += manualAmountL6;
                         assessment.DamageEstimate.Calculation[0].LabourClass6WU = totalHour;
                         assessment.DamageEstimate.Calculation[0].LabourClass6WH = hour;
                         assessment.DamageEstimate.Calculation[0].GeneralCosts.LabourAmt6 = time;
@@ -132,6 +146,9 @@
                     if (calculationItems6 != null || calculationItems2 != null)
                     {
                         totalHour = 0;
+                        // As in class 6: starred amounts that cannot be converted to work units
+                        // for lack of a positive rate.
+                        Currency manualAmountL1 = 0;
                         // The class-1 price comes from LabourRate, not LabourRate6.
                         Currency labourRateL1 = !assessment.DamageEstimate.Rate.IsNull.LabourRate ? assessment.DamageEstimate.Rate.LabourRate : 0;
 
@@ -161,6 +178,11 @@
                                         totalHour = (double)(totalHour + timeValue * nonPaintTimeBasis);
 
                                     }
+                                    else
+                                    {
+                                        // Without a rate the amount counts as money, not as units.
+                                        manualAmountL1 += item.Amount;
+                                    }
                                 }
 
                             }
@@ -181,6 +203,11 @@
                                     // also stored on the item.
                                     item.WUCount = (double)(timeValue * nonPaintTimeBasis);
                                 }
+                                else
+                                {
+                                    // Without a rate the item's WUCount is left as it is.
+                                    manualAmountL1 += item.Amount;
+                                }
 
                             }
                         }
@@ -188,9 +215,10 @@
                         {
                             ManualWH = totalHour / assessment.DamageEstimate.Calculation[0].NonPaintTimeBasis;
                         }
-                        // ManualWH stays 0 when the basis is missing, which makes the class-1
-                        // amount 0 as well.
+                        // ManualWH stays 0 when the basis is missing, so the class-1 amount then
+                        // holds only the starred amounts that were kept as money.
                         amount = ManualWH * labourRateL1;
+                        amount += manualAmountL1;
 
                         assessment.DamageEstimate.Calculation[0].LabourClass1WU = totalHour;
                         assessment.DamageEstimate.Calculation[0].LabourClass1WH = ManualWH;
